The mounts page has one fixed layout: cards sit under their riding tier, cheapest first. A player who holds many mounts and remembers a name but not its tier has to read every group, and prices cannot be compared across tiers.

Let players with two or more mounts switch between the current tier layout, one alphabetical list, and one cheapest-first list with rewards last. In a list that spans tiers, each card should name its tier. The tier layout stays the default, the choice need only last for the session, and the panel's signature should change with it.

The grid loop in Build supports exactly one arrangement. It walks the category groups, skips those that do not match `picked`, sorts each group by `Price`, writes a header with the tier's level and speed, and stacks the cards below it. The order is hard-coded in that loop, so nothing the player does on the page can change how the cards are sorted.

That suits a handful of mounts, but it scales badly. The tier is the only heading, so finding a mount by name means knowing its tier or reading every group. The price sort restarts in each group, so the page never answers which mount is the cheapest overall. The card doesn't print the price in the lines I am touching either, so the reason for the order is not obvious to a player.

Take four owned mounts as an example: Grey Mare (tier 1, price 10), Ash Pony (tier 1, price 40), Bay Runner (tier 2, price 200) and Saga Elk (a reward, price 0). Today the tier 1 group holds Grey Mare and then Ash Pony, and Bay Runner and Saga Elk each sit under a header of their own. With the name order, one list reads Ash Pony, Bay Runner, Grey Mare, Saga Elk. With the price order, it reads Grey Mare, Ash Pony, Bay Runner, Saga Elk.

Saga Elk comes last in the price order although its price is 0, and that is deliberate. The present sub-header calls rewards "a gift of the realm", so their price probably means nothing to a buyer. If I sorted on `Price` alone, a reward priced at 0 would lead a list that is meant to compare what mounts cost. Sorting on `Reward` first puts false before true, which keeps the rewards together at the end. `Name` then breaks ties between equal prices, and in the name order `Price` breaks ties between equal names.

I considered only changing the sort inside each tier group, which would be a much smaller change. It would not solve the problem, because a player looking for a name would still have to scan every group. The two new orders therefore have to merge the groups into one list. Once they do, the header can no longer carry the tier's level and speed for all the cards, so that information has to move onto the cards themselves.

To keep Build from growing two separate drawing loops, I separate deciding what to show from drawing it. `Sections` takes the groups, the picked category and the order, and returns a list of headed runs of mounts. Build then has a single loop that draws each header and its cards, whatever the order is. The flow object `g` stays in Build as well, so its running `Y` is advanced in the same method as today.

The tier layout must come out exactly as it does now. `Sections` keeps the same filter on `picked`, the same `OrderBy` on `Price` and the same group sequence, and the header format string is unchanged. The level and speed text moves into `TierDetail` with its fallback intact, so a tier missing from the catalogue still reads "a gift of the realm". Because that lookup parses the category key, the comment in `KeyOf` about who relies on the key's shape has to name the new place.

The category filter has to keep working in the merged orders. With nothing picked, the single list is titled "All mounts" and every card names its tier. With a category picked, all the cards share that tier, so repeating it on each one would be noise. In that case the header shows the category title and its detail, and the cards stay as they are. If the pick matches no group, `Sections` returns nothing, which is also what the present loop draws.

A card with a tier line needs more room. The line takes the position at `DescY` and pushes the description down by `TierH`, which is 20. For a description 20 high, the present height is max(68, 39 + 20 + 13), which is 72. With the tier line it becomes 92. With no description, the height goes from 68 to 72. When the tier line is empty, the start of the description is still `DescY`, so cards in the tier layout keep their present heights.

The order choices go in a row above the grid, in the same column. The grid currently starts at `flow.Y`, so its top has to move down by the row height plus `Gap`, and its height has to shrink by the same amount. If `flow.Y` were 100 and `ContentHeight` 600, the grid would now run 500 from 100, and with the row it would run 460 from 140. The 120 floor stays. The row takes 390 in width, which probably fits the grid column, but that should be checked at the narrowest window.

The current order is drawn as gold text, and only the other two are buttons. That marks the active choice without relying on a highlighted button style, since I only know `ButtonKind.Secondary` from the cards. I also set the size of each button explicitly, because the row is much lower than a card.

With zero or one mount there is nothing to sort, so the row is not drawn. That creates a trap: a player who chose the name order and later drops to one mount would be stuck in it with no way back. Build therefore works with an effective order that falls back to the tier layout whenever `total` is below two. The stored choice survives and applies again once a second mount arrives.

DiscoveryPanel builds its own key for this view from `Signature()`, probably to decide whether the page needs rebuilding. The order now affects what is drawn, so it belongs in that string, and the comment that counts five values has to say six. A click also calls `DiscoveryPanel.Refresh()` directly, so the page should respond at once. If that call does not record the new signature, the worst case is probably one extra rebuild. I keep the order in a static field and do not save it, since a session-long choice needs no stored setting.

A test should pin down `Sections`, because it holds all the decisions. The four mounts above should give three sections in the tier order and one section in each of the other two, with Saga Elk last by price. A picked category should leave `ShowTier` false and keep the other tiers out. Names that differ only in case should sort together. A second check should confirm that `Signature()` changes when only the order changes, and that a single owned mount is laid out by tier even after the name order was chosen.

@@ -11,7 +11,9 @@
     /// <summary>
     /// "Mounts" — the Collection tab's mount page. Every mount the
     /// player holds, gathered under their riding tier ("Fast Horse", "Raging
-    /// Steed", ...) with any rare reward under "Saga rewards".
+    /// Steed", ...) with any rare reward under "Saga rewards" — or, when the
+    /// player picks another order above the grid, in one list by name or by
+    /// price.
     /// Each card summons or dismisses that mount with its own button and can
     /// be carried to the action bar.
     /// </summary>
@@ -32,26 +34,46 @@
         private const float CardMinH = 68f;
         private const float BtnW = 110f;
         private const float ColReserve = 18f;
+        private const float TierH = 20f;
+        private const float OrderH = 30f;
+        private const float OrderLabelW = 70f;
+        private const float OrderBtnW = 100f;
+
+        /// <summary>How the grid lays the owned mounts out: grouped by
+        /// riding tier, or as one list by name or by price.</summary>
+        private enum MountOrder { Tier, Name, Price }
+
+        /// <summary>The player's chosen order, kept for the session.</summary>
+        private static MountOrder _order = MountOrder.Tier;
+
+        /// <summary>One headed run of cards in the grid.</summary>
+        private sealed class Section
+        {
+            public string Title;
+            public string Detail;
+            public List<MountDef> Mounts;
+            public bool ShowTier;
+        }
 
         public static int ShownOwned { get; private set; }
         public static int ShownTotal { get; private set; }
 
         /// <summary>
-        /// Any change to these five values changes the string. Owned ids are not part of it, so
+        /// Any change to these six values changes the string. Owned ids are not part of it, so
         /// swapping one mount for another at the same count, tier and version gives the same
         /// string.
         /// </summary>
         public static string Signature() =>
             MountClient.Version + "|" + MountClient.Ready + "|"
             + MountClient.Tier + "|" + MountClient.Owned.Count + "|"
-            + (MountClient.Riding ? 1 : 0);
+            + (MountClient.Riding ? 1 : 0) + "|" + (int)_order;
 
         /// <summary>The catalogue key a mount files under: its own riding
         /// tier as "rN" when riding-learned, else the reward category.</summary>
         private static string KeyOf(MountDef m)
         {
-            // The key must stay "r" followed by an integer, because TitleOf and both sort and tier
-            // lookups in Build parse Substring(1). MinTier 3 gives "r3".
+            // The key must stay "r" followed by an integer, because TitleOf, TierDetail and the
+            // group sort in Build parse Substring(1). MinTier 3 gives "r3".
             return m.Reward ? CatReward : "r" + m.MinTier.ToString();
         }
 
@@ -65,6 +87,103 @@
             if (key == CatReward) return "Saga rewards";
             RidingTier rt = MountCatalog.Tier(int.Parse(key.Substring(1)));
             return (rt != null && rt.Name != null) ? rt.Name : "Mounts";
+        }
+
+        /// <summary>What a category stands for: its riding tier's level and
+        /// speed, or fixed words when there is no tier behind it.</summary>
+        private static string TierDetail(string key)
+        {
+            RidingTier band = (key == CatReward)
+                ? null : MountCatalog.Tier(int.Parse(key.Substring(1)));
+            return (band != null)
+                ? string.Format("level {0}  ·  +{1:0}% speed", band.Level,
+                    band.SpeedBonus * 100f)
+                : "a gift of the realm";
+        }
+
+        /// <summary>The mounts as one list, by name or by price.</summary>
+        private static List<MountDef> Ordered(IEnumerable<MountDef> mounts,
+            MountOrder order)
+        {
+            var byText = StringComparer.CurrentCultureIgnoreCase;
+            if (order == MountOrder.Name)
+                return mounts.OrderBy(m => m.Name, byText)
+                    .ThenBy(m => m.Price).ToList();
+            // Rewards go last whatever their price: they are not bought.
+            return mounts.OrderBy(m => m.Reward).ThenBy(m => m.Price)
+                .ThenBy(m => m.Name, byText).ToList();
+        }
+
+        /// <summary>What the grid shows for a picked category and an order:
+        /// one section per tier, or a single section for the lists.</summary>
+        private static List<Section> Sections(
+            List<IGrouping<string, MountDef>> grouped, string picked,
+            MountOrder order)
+        {
+            var sections = new List<Section>();
+            var shown = grouped
+                .Where(grp => picked.Length == 0 || grp.Key == picked).ToList();
+            if (shown.Count == 0) return sections;
+
+            if (order == MountOrder.Tier)
+            {
+                // Cheapest first within each tier.
+                foreach (var grp in shown)
+                    sections.Add(new Section
+                    {
+                        Title = TitleOf(grp.Key),
+                        Detail = TierDetail(grp.Key),
+                        Mounts = grp.OrderBy(m => m.Price).ToList()
+                    });
+                return sections;
+            }
+
+            // A picked category is one tier, so its header names the tier
+            // once; only the list across all tiers names it on each card.
+            bool all = picked.Length == 0;
+            string how = order == MountOrder.Name
+                ? "by name" : "by price, cheapest first";
+            sections.Add(new Section
+            {
+                Title = all ? "All mounts" : TitleOf(shown[0].Key),
+                Detail = all ? how : TierDetail(shown[0].Key) + "  ·  " + how,
+                Mounts = Ordered(shown.SelectMany(grp => grp), order),
+                ShowTier = all
+            });
+            return sections;
+        }
+
+        /// <summary>The row of order choices above the grid. The current one
+        /// is plain gold text, the others are buttons.</summary>
+        private static void OrderBar(RectTransform root, float x, float y, float w)
+        {
+            var bar = UiKit.Box("OrderBar", root, x, y, w, OrderH);
+            UiKit.Fill(UiKit.Box("OrderLabel", bar, 0f, 0f, OrderLabelW, OrderH),
+                "Order by", TextStyle.Small, Theme.TextDim, TextAnchor.MiddleLeft);
+            float bx = OrderLabelW;
+            foreach (MountOrder o in Enum.GetValues(typeof(MountOrder)))
+            {
+                MountOrder pick = o;
+                string label = o == MountOrder.Tier ? "Riding tier" : o.ToString();
+                if (o == _order)
+                {
+                    UiKit.Fill(UiKit.Box("OrderCurrent", bar, bx, 0f, OrderBtnW,
+                        OrderH), label, TextStyle.BodyBold, Theme.GoldBright,
+                        TextAnchor.MiddleCenter);
+                }
+                else
+                {
+                    var btn = (RectTransform)UiKit.RowButton(bar, label, 0f,
+                        OrderBtnW,
+                        () => { _order = pick; DiscoveryPanel.Refresh(); },
+                        true, ButtonKind.Secondary).transform;
+                    btn.pivot = new Vector2(0f, 0.5f);
+                    btn.anchorMin = btn.anchorMax = new Vector2(0f, 0.5f);
+                    btn.sizeDelta = new Vector2(OrderBtnW, OrderH);
+                    btn.anchoredPosition = new Vector2(bx, 0f);
+                }
+                bx += OrderBtnW + Gap;
+            }
         }
 
         public static void Build(RectTransform root, Flow flow, float width)
@@ -75,6 +194,9 @@
             int total = ownedM.Count;
             ShownOwned = total;
             ShownTotal = total;
+            // Below two mounts the order row is hidden, so an earlier choice
+            // must not apply: there would be no way to change it back.
+            MountOrder order = total > 1 ? _order : MountOrder.Tier;
 
             flow.Header("Mounts", string.Format("{0} owned", total));
 
@@ -114,28 +236,29 @@
 
             // The grid starts past the 200-wide rail plus an 18 gap.
             float gridWidth = width - 218f;
+            float gridTopY = flow.Y;
+            if (total > 1)
+            {
+                OrderBar(root, 218f, gridTopY, gridWidth);
+                gridTopY += OrderH + Gap;
+            }
             RectTransform parent = UiKit.ScrollView(
-                UiKit.Box("Grid", root, 218f, flow.Y, gridWidth,
-                    Mathf.Max(120f, HeroWindow.ContentHeight - flow.Y)),
+                UiKit.Box("Grid", root, 218f, gridTopY, gridWidth,
+                    Mathf.Max(120f, HeroWindow.ContentHeight - gridTopY)),
                 out UnityEngine.UI.ScrollRect _);
             float cardW = gridWidth - 22f - 8f;
             Flow g = new Flow(parent, 0f, 0f, 8f);
 
-            foreach (var grp in grouped)
-            {
-                if (picked.Length > 0 && grp.Key != picked) continue;
-                // Cheapest first within each tier.
-                var mounts = grp.OrderBy(m => m.Price).ToList();
-                RidingTier band = (grp.Key == CatReward)
-                    ? null : MountCatalog.Tier(int.Parse(grp.Key.Substring(1)));
-                string sub = (band != null)
-                    ? string.Format("level {0}  ·  +{1:0}% speed", band.Level,
-                        band.SpeedBonus * 100f)
-                    : "a gift of the realm";
-                g.Header(TitleOf(grp.Key),
-                    string.Format("{0} owned  ·  {1}", mounts.Count, sub));
-                foreach (var m in mounts)
-                    g.Space(Card(parent, m, g.Y, cardW) + Gap);
+            foreach (Section s in Sections(grouped, picked, order))
+            {
+                g.Header(s.Title,
+                    string.Format("{0} owned  ·  {1}", s.Mounts.Count, s.Detail));
+                foreach (var m in s.Mounts)
+                {
+                    string tierLine = s.ShowTier
+                        ? TitleOf(KeyOf(m)) + "  ·  " + TierDetail(KeyOf(m)) : "";
+                    g.Space(Card(parent, m, g.Y, cardW, tierLine) + Gap);
+                }
                 g.Space(4f);
             }
 
@@ -168,7 +291,10 @@
             return Mathf.Max(h, 20f);
         }
 
-        private static float Card(RectTransform parent, MountDef m, float y, float w)
+        /// <summary>One mount's card; returns its height. A non-empty
+        /// `tierLine` is shown between the name and the description.</summary>
+        private static float Card(RectTransform parent, MountDef m, float y, float w,
+            string tierLine)
         {
             bool own = MountClient.Owns(m.Id);
 
@@ -178,10 +304,12 @@
             float textW = w - TextX - Pad - BtnW - ColReserve;
             string desc = (m.Description ?? "");
             float descH = DescHeight(parent, desc, textW);
-            // TitleY doubles as the bottom margin. Worked examples: descH 20 gives max(68, 72) =
-            // 72, and descH 0 gives 68.
+            // The tier line takes the description's place and pushes it down.
+            float descTop = tierLine.Length > 0 ? DescY + TierH : DescY;
+            // TitleY doubles as the bottom margin. Worked examples without a tier line: descH 20
+            // gives max(68, 72) = 72, and descH 0 gives 68. With one they give 92 and 72.
             float h = Mathf.Max(CardMinH,
-                Mathf.Ceil(DescY + descH + TitleY));
+                Mathf.Ceil(descTop + descH + TitleY));
             RectTransform card = UiKit.Card(parent, y, h, own);
 
             // The mount's artwork in an icon-box; locked ones behind a dim.
@@ -228,9 +356,14 @@
             if (name.preferredWidth > textW)
                 HoverTip.Add(nameBox, m.Name);
 
+            if (tierLine.Length > 0)
+                UiKit.OneLine(UiKit.Fill(UiKit.Box("Tier", card, TextX, DescY,
+                    textW, TierH), tierLine, TextStyle.Small, Theme.TextDim,
+                    TextAnchor.MiddleLeft), 4);
+
             if (descH > 0f)
             {
-                Text descText = UiKit.Fill(UiKit.Box("Desc", card, TextX, DescY,
+                Text descText = UiKit.Fill(UiKit.Box("Desc", card, TextX, descTop,
                     textW, descH), desc, TextStyle.Small,
                     own ? Theme.Text : Theme.TextDim);
                 descText.horizontalOverflow = HorizontalWrapMode.Wrap;
